Reading the certificate check block from the card is fragile. The ten certificate records sit in one inline array whose elements each hold inline byte buffers of their own, and not every runtime's marshaller copies such arrays correctly. Each record should arrive intact with the same native layout. Existing code that reads the records by index, checks certificatesLength and uses certif and certifStatus must keep working.

BEID_Certif_Check declares its records as one ByValArray of ten BEID_Certif elements. Each BEID_Certif is itself non-blittable, because it carries its own inline buffers: the 2048-byte certif, the 257-byte certifLabel and rfu. The marshaller therefore has to copy an inline array whose element type needs per-field conversion. Support for that case is uneven across runtimes. A marshaller that treats the array as raw bytes, or that rejects a non-blittable element type, either fails or leaves each record's byte[] fields as garbage. In both cases the certificates that EidCard builds with new X509Certificate(...certif) come from nothing usable. A nested struct field, by contrast, is the most basic case every marshaller handles, and BEID_Certif as a single field is marshalled the same way BEID_Certif_Check itself is.

So I spell the ten records out as ten private fields of type BEID_Certif, in order, between usedPolicy and certificatesLength. I keep the name certificates as a read-only property that returns the ten records in a new array. Callers that index _CertifCheck.certificates[i] and read .certif or .certifStatus still compile and get the same values. I considered two alternatives. Adding ArraySubType = UnmanagedType.Struct still depends on the same array path in the marshaller. Receiving the block as a raw pointer and walking it with offsets would change the P/Invoke signature and move layout knowledge into the caller. Both are worse than letting the marshaller see plain nested structures.

The layout must not move. BEID_Certif is 2048 bytes of certif, then certifLength at 2048, certifLabel from 2056 to 2313, padding to 2320 for certifStatus, then rfu from 2328 to 2334, rounded to 2336. With the array, record k starts at 8 + 2336·k and certificatesLength sits at 23368. With ten consecutive fields the offsets are identical: certificate0 at 8, certificate9 at 21032, certificatesLength at 23368, signatureCheck at 23376, rfu at 23384, and a total size of 23392. A test should pin exactly these values with Marshal.SizeOf and Marshal.OffsetOf. It should also round-trip a buffer in which record 3's certif starts with known bytes and certifStatus is set, and check that certificates[3] returns both. The old comment about the ten inline records stays true, and I extend it to say why each record is its own field.

The getter allocates a fresh array of ten struct copies on every read. A loop that indexes certificates once per iteration is therefore a little wasteful, but the copies only duplicate references to the existing byte arrays. The setter that the old public field implicitly offered goes away. The code that uses this type probably only reads the records from a filled structure, but that still has to be checked across the program.

One edge case stays as it is. certificatesLength comes straight from native code, and a count above ten would still index past the array in the caller. Clamping it would change what callers see, so it belongs to a separate decision.

@@ -136,11 +136,35 @@
 		public long usedPolicy;
 		/// <summary>
 		/// Ten BEID_Certif records are laid out inline, one after another. certificatesLength tells
-		/// how many of them are filled.
+		/// how many of them are filled. Each record is its own field so that it is marshalled as a
+		/// nested structure rather than as an element of an inline array of non-blittable structs.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public BEID_Certif[] certificates;
+		private BEID_Certif certificate0;
+		private BEID_Certif certificate1;
+		private BEID_Certif certificate2;
+		private BEID_Certif certificate3;
+		private BEID_Certif certificate4;
+		private BEID_Certif certificate5;
+		private BEID_Certif certificate6;
+		private BEID_Certif certificate7;
+		private BEID_Certif certificate8;
+		private BEID_Certif certificate9;
 		public long certificatesLength;
 		public long signatureCheck;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] rfu;
+
+		/// <summary>
+		/// The ten records in native order, copied into a new array on each read.
+		/// </summary>
+		public BEID_Certif[] certificates
+		{
+			get
+			{
+				return new BEID_Certif[] {
+					certificate0, certificate1, certificate2, certificate3, certificate4,
+					certificate5, certificate6, certificate7, certificate8, certificate9
+				};
+			}
+		}
 	}
 }
